A domain pattern is expanded only all at once: the caller gets back one list holding every generated name. Wide patterns, with several wildcards over large word lists, multiply quickly, so memory fills before anything can be checked. There is also no way to learn how many names a pattern would produce before paying for all of them, and the recursive expansion builds a string that nothing uses. I want the class to report the size of a pattern up front and to hand out names one at a time on request. The existing list-returning call must keep its results, order, null case and exceptions.

Today CheckRul does two jobs in one body. It turns the pattern in _rul into a list of slots, with one array per literal piece or wildcard and the Domains array added last. Then it calls Descartes with a fresh result list and returns that list. Slot building and expansion are tangled together, so any other way of consuming the product would have to copy the whole slot logic: the wildcard regex, the comma split, the lookup in the user dictionary and the lookup in the Words table.

The existing comment's worked example states the size problem itself. The count is the product of the slot sizes. A pattern such as "{x}{y}{z}" over three tables of a few hundred words each, times a handful of suffixes, gives tens of millions of strings. CheckRul materialises all of them in one List<string> before the caller sees the first one. A caller that only wants to know whether a pattern is reasonable, or that wants to check names as they come, has no option.

Descartes also carries dead weight. It keeps oldData, appends the return value of every recursive call to it, and returns it, and CheckRul throws that return away. For Rul "a{x}" with {x} giving ["1","2"] and Domains [".com",".net"], the slots are ["a"], ["1","2"], [".com",".net"]. The deepest calls return "a1" and "a2", the middle call returns "aa1a2", and the top call returns that same "aa1a2". This string grows with every inner node of the tree and serves no purpose.

My plan is to pull the slot building out into a private BuildSlots method that returns the List<string[]>, or null when the split yields no pieces. That keeps the existing null path exactly. Three public entry points then sit on top of it. CheckRul keeps its signature and its result. A count method gives the product of slot sizes without generating anything. An enumeration method yields names lazily. All three share one slot builder, so a change to how wildcards resolve cannot make them disagree.

For the expansion I replace the recursion with an odometer over an index array. The last slot turns fastest, so the order stays what the recursion produced: a1.com, a1.net, a2.com, a2.net for the example above. One StringBuilder is reused for each name, and nothing is accumulated beyond the name being built. As an iterator, Descartes can feed both the lazy enumeration and CheckRul, which just does result.AddRange over it. I prefer this to keeping the recursive helper and making it yield as well. Nested yield return through recursion costs one iterator object per level per element, and it still needs the prefix string concatenations.

The empty and null cases have to match the recursion. In the old code, if any slot is an empty array, nothing is ever added: the foreach over that slot does nothing, so no deeper call happens. The odometer cannot start with an empty slot, because list[i][0] would be out of range. So the iterator first walks the slots left to right and stops at the first empty one. That order matters for a null Domains. Today a null _domains is only dereferenced when every earlier slot has at least one item, and the failure is a NullReferenceException from the foreach. The new left-to-right check reaches the null slot under the same condition and fails with the same exception type when it reads Length. Null entries inside a slot stay harmless: appending null to the builder adds nothing, just as data + null did.

Exceptions from slot building must stay eager. The KeyNotFoundException from WordsDic[wildcard] and any failure inside MyDictionary happen while the slots are built. For CheckRul that was always immediate. For the enumeration method I make the public member a plain method that calls BuildSlots and then returns the iterator, rather than an iterator itself. Pattern errors then surface at the call, not at the first MoveNext, and the slots are fixed at that moment. Changing Rul or assigning a new Domains array afterwards does not affect an enumeration already handed out. Mutating the contents of the same Domains array during iteration would still be seen, because the slot holds that array reference, the same as today.

When BuildSlots returns null, for example with an empty Rul where the split gives no pieces, CheckRul still returns null. The count method returns 0 and the enumeration returns an empty sequence, because those are the natural empty values for a count and for a sequence. Only CheckRul keeps its historical null.

The count uses a long and multiplies under checked. With enough wildcards the product can pass what a long holds, and a silent wraparound would give a small or negative count that looks safe, which is worse than an OverflowException. Like the iterator, the count returns 0 as soon as it meets an empty slot, before it looks at any later slot. So a pattern with an empty user dictionary and a null Domains reports 0 instead of throwing, which matches CheckRul returning an empty list in that case.

Some comments need to change. The header comment says Descartes joins choices "into the result list", which is no longer the whole story, so it gains a sentence naming the three entry points. The comment that says "the method returns null" moves with the code into BuildSlots, and it now has to say that the null is passed on by CheckRul. The worked example moves to CheckRul, where the product is actually collected. The note beside the WordsDic indexer gains a sentence saying that the exception is raised while the slots are built, so every entry point raises it at once. The dictionary note, that a missing dictionary adds no slot and drops out of the product, stays true as written.

StringBuilder needs System.Text. The file already writes one Regex call with its full name but imports the namespaces it uses, so I add a using line next to the regex import rather than writing the full name inline.

Two examples show the behaviour. For Rul "a{x}" with ["1","2"] and Domains [".com",".net"], CheckRul returns a1.com, a1.net, a2.com, a2.net as before, the count is 1 × 2 × 2 = 4, and the enumeration yields the same four in the same order. For Rul "" with any Domains, CheckRul returns null as before, the count is 0 and the enumeration is empty.

Tests should pin down several things. CheckRul output and order should be identical for literal-only patterns, for single and multiple wildcards, and for patterns with a typed comma. The count should equal CheckRul(...).Count across those patterns, and it should be 0 when a slot is empty or Rul is empty. The enumeration should yield the same sequence as CheckRul. An unknown braced token should throw KeyNotFoundException at the call of each entry point, not later. A product larger than a long should throw OverflowException from the count. A null Domains should still give a NullReferenceException from CheckRul when the earlier slots are non-empty.

Callers of CheckRul are not affected. Its signature, return type, order, null case and exception types all stay the same. Only private members change shape: Descartes moves from recursion with a shared list to a private iterator, and the new helpers are private too.

@@ -3,13 +3,16 @@
  * text with braced wildcards. Each wildcard becomes a list of words, taken either from a user
  * dictionary stored in MyDictionary.xml or from the built-in Words table. Each literal piece
  * becomes a one-item list. The suffix list in Domains is added as the last slot. Descartes then
- * joins one choice from every slot, left to right, into the result list.
+ * joins one choice from every slot, left to right. CheckRul collects every name into a list,
+ * CountDomains gives the number of names without building them, and EnumerateDomains hands
+ * them out one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ValdeNo
@@ -34,6 +37,50 @@
 
         public System.Collections.Generic.List<string> CheckRul()//检测
         {
+            List<string[]> Chars = BuildSlots();
+            if (Chars == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            // Worked example: Rul "a{x}", where {x} gives ["1","2"], and Domains
+            // [".com",".net"]. The result is a1.com, a1.net, a2.com, a2.net, so the count
+            // is the product of the slot sizes.
+            result.AddRange(Descartes(Chars));
+            return result;
+        }
+
+        /// <summary>
+        /// 计算规则会生成的域名数量（不生成域名）
+        /// </summary>
+        /// <returns></returns>
+        public long CountDomains()
+        {
+            List<string[]> Chars = BuildSlots();
+            if (Chars == null)
+            {
+                return 0;
+            }
+            return CountSlots(Chars);
+        }
+
+        /// <summary>
+        /// 逐个生成域名，不一次性放入列表
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> EnumerateDomains()
+        {
+            // Slots are built here, not inside the iterator, so pattern errors surface at the call.
+            List<string[]> Chars = BuildSlots();
+            if (Chars == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Descartes(Chars);
+        }
+
+        private List<string[]> BuildSlots()
+        {
             // Group 0 keeps the braces, so wildcards holds whole tokens such as "{x}". These are
             // the exact keys looked up later, in the same left-to-right order as the "#" markers.
             Regex re_wildcard = new Regex(@"\{(.*?)\}");
@@ -55,8 +102,8 @@
                 // also splits it, and empty pieces are dropped.
                 string newStr = System.Text.RegularExpressions.Regex.Replace(this._rul, @"{.*?}", @",#,");
                 string[] v = newStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // When the pattern yields no pieces, as with an empty Rul, the method returns null
-                // instead of an empty list.
+                // When the pattern yields no pieces, as with an empty Rul, there are no slots and
+                // the method returns null; CheckRul passes that null on instead of an empty list.
                 if (v.Length > 0)
                 {
                     int _wcindex = 0;
@@ -83,7 +130,8 @@
                             else
                             {
                                 // The indexer throws KeyNotFoundException if the braced token is
-                                // not a key of the built-in word table.
+                                // not a key of the built-in word table. Slots are built before any
+                                // name is produced, so every entry point raises it at once.
                                 Chars.Add(WordsDic[wildcard]);
                             }
                             _wcindex++;
@@ -95,12 +143,7 @@
                         }
                     }
                     Chars.Add(_domains);
-                    List<string> result = new List<string>();
-                    // Worked example: Rul "a{x}", where {x} gives ["1","2"], and Domains
-                    // [".com",".net"]. The result is a1.com, a1.net, a2.com, a2.net, so the count
-                    // is the product of the slot sizes.
-                    Descartes(Chars, 0, result, string.Empty);
-                    return result;
+                    return Chars;
                 }
                 return null;
             }
@@ -110,31 +153,68 @@
 
 
         /// <summary>
-        /// 递归实现笛卡尔乘积
+        /// 迭代实现笛卡尔乘积（逐个生成）
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="count"></param>
-        /// <param name="result"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private string Descartes(List<string[]> list, int count, List<string> result, string data)
-        {
-            string oldData = data;
-            // The depth index count selects the slot, and data carries the prefix built so far.
-            // Only the last slot adds finished strings to the shared result list.
-            string[] items = list[count];
-            foreach (string item in items)
-            {
-                if (count + 1 < list.Count)
-                {
-                    oldData += Descartes(list, count + 1, result, data + item);
-                }
-                else
-                {
-                    result.Add(data + item);
-                }
-            }
-            return oldData;
+        /// <returns></returns>
+        private static IEnumerable<string> Descartes(List<string[]> list)
+        {
+            // A slot with no items makes the product empty. Slots are checked left to right,
+            // so a null slot after an empty one is never touched.
+            foreach (string[] slot in list)
+            {
+                if (slot.Length == 0)
+                {
+                    yield break;
+                }
+            }
+            // indexes works like an odometer: the last slot turns fastest, which keeps the
+            // left-to-right order of the finished names.
+            int[] indexes = new int[list.Count];
+            StringBuilder sb = new StringBuilder();
+            while (true)
+            {
+                sb.Length = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    sb.Append(list[i][indexes[i]]);
+                }
+                yield return sb.ToString();
+                int pos = list.Count - 1;
+                while (pos >= 0)
+                {
+                    indexes[pos]++;
+                    if (indexes[pos] < list[pos].Length)
+                    {
+                        break;
+                    }
+                    indexes[pos] = 0;
+                    pos--;
+                }
+                if (pos < 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 各槽大小的乘积，超出 long 范围时抛出 OverflowException
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static long CountSlots(List<string[]> list)
+        {
+            long total = 1;
+            foreach (string[] slot in list)
+            {
+                if (slot.Length == 0)
+                {
+                    return 0;
+                }
+                total = checked(total * slot.Length);
+            }
+            return total;
         }
     }
 }
